The second stage of level three shows a handful of fixed picture files, but nothing outside the class can find out which ones. Their names sit inside the calls that build the models, so code that wants to preload pictures or check that they ship with the app has to build the whole stage or keep its own copy of the names.

Callers should be able to ask for the fixed image files of the whole stage, each name once, and of a single step. Steps without one give an empty result, and step numbers the stage does not have are rejected. The built models must stay the same.

The stage names its pictures as string literals in the middle of long factory calls. The stage model gets "etappe_3_2.png", step 1 gets "a145_BewegungsmusterStress.png", the help button in step 4 gets "questionmark.png" and step 7 gets "a199_MeineZiele.png". For the three widgets the name follows five nulls, so even a reader of the source has to count arguments to be sure which string is an image.

That is enough to put the pictures on the screen, but it gives no answer to a simple question from outside: which files does this stage need? The public method returns a List of BaseModelGuid, and that base type probably says nothing about images. A caller would have to build everything, work out which records are widgets and which is the stage, and then read whatever property holds the file name.

The other route open to a caller today is a private copy of the four names. That copy goes stale silently the first time somebody swaps a picture here, and the failure is an image that is missing at run time rather than a compile error. A preloader or a check of shipped assets is exactly the code that should not depend on such a copy.

So I want the class to answer the question itself. I add GetImageFileNames without a parameter for the whole stage and an overload that takes a step number. The overload matters for preloading, since a screen that shows one step can fetch the pictures of the next one without touching the rest of the stage.

I consider deriving the list from the built models, because it could then never disagree with them. It needs casts from BaseModelGuid to concrete model types and their property names, and none of that appears in the code I am working on. It would also run every builder just to read four strings. Named constants get most of the same safety with far less: the builder and the list refer to the same symbol, so renaming a file is one change.

The constants are StageImageFile, Step1ImageFile, Step4HelpIconFile and Step7ImageFile. I name them after the place where they are used rather than after what the picture shows, because the place is what ties each one to a case in the lookup. They are private; callers get the values through the two methods and do not need the symbols.

Rejecting unknown step numbers needs the number of steps, which today stands as a bare 8 at the end of the stage model call. Writing a second 8 into the range check would create another pair of values to keep in line, so I introduce StepCount and use it in both places. It is an int constant with the value 8, so the factory call receives the same argument as before.

For the whole stage, the new result is "etappe_3_2.png", "a145_BewegungsmusterStress.png", "questionmark.png", "a199_MeineZiele.png", in that order: the stage image first, then the steps ascending. Under the present lines no call yields that list at all. The method walks the step numbers from 1 to StepCount and asks the overload for each, so the whole-stage answer and the single-step answers cannot drift apart.

For a single step, passing 4 gives a list holding only "questionmark.png", and passing 2 gives an empty list, because the switch has no case for it. Passing 0 or 9 throws ArgumentOutOfRangeException. I prefer the exception to an empty list there, since an empty list already means that the step exists and has no fixed image, and a caller with an off-by-one mistake should not get that same answer.

No name occurs twice among the four today. The help icon, however, is the sort of file a second step could easily reuse, and a preloader gains nothing from seeing it twice. The whole-stage method therefore skips a name it already holds. With so few entries a Contains check on the list is enough, and it keeps the order of first use, which a set would not promise.

Not every picture belongs in the answer. The comment above step 7's image contrasts it with the ChosenJalbevikImage widget in step 4, which names no fixed file. I leave that picture out, and likewise whatever the gallery in step 3 shows, since no file name for either is set here. The summary of the method says so, because a caller who takes the list for every picture on the screen would otherwise draw the wrong conclusion.

Each call builds a new list and returns it as IReadOnlyList. That matches how the class already hands out new lists for its models, and it means one caller cannot disturb what another receives. Strings are all that is in there, so the cost is trivial. Existing callers of CreateStageWithChildren are not affected: the signature stays, and each factory call I touch still passes the same values in the same positions.

Some comments stop being true once this is in. The file header calls CreateStageWithChildren the only public entry point, and the advice on adding a step speaks of the 8 passed to the stage model, as does the comment inside CreateLevelAndStageModel. I bring all three in line, and the advice also gains a reminder that a step with a fixed image needs its case in the lookup. That reminder covers the one weakness that remains, because the compiler does not notice a forgotten case.

A test should pin down the four names in their order for the whole stage, the single name for steps 1, 4 and 7, an empty list for the other valid steps, and the exception for 0 and 9. The most valuable check goes further and compares the list with the image names found in the built models, leaving out empty ones. Which properties hold those names still has to be checked, but such a test would catch a forgotten case when a picture is added later.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed content for the second stage of level three as one flat list of models: a level
  * model, a stage model, eight step models and the widgets shown on each step.
- * CreateStageWithChildren is the only public entry point. It calls the private builders in a fixed
+ * There are two public entry points: CreateStageWithChildren builds the models, GetImageFileNames
+ * lists the fixed image files they name. CreateStageWithChildren calls the private builders in a fixed
  * order and joins their lists, and every builder uses the same WidgetFactory field. Records are
  * linked only by hard-coded Guid strings: the stage names the level id, each step names the stage
  * id, and each widget names its step id. Nothing is read from input, so every call yields the same
@@ -29,6 +30,32 @@
         private readonly WidgetFactory _widgetFactory;
 
         /// <summary>
+        /// Number of step builders. It is passed to the stage model and bounds the step numbers
+        /// that GetImageFileNames accepts.
+        /// </summary>
+        private const int StepCount = 8;
+
+        /// <summary>
+        /// Image of the stage model itself.
+        /// </summary>
+        private const string StageImageFile = "etappe_3_2.png";
+
+        /// <summary>
+        /// Content image of step 1.
+        /// </summary>
+        private const string Step1ImageFile = "a145_BewegungsmusterStress.png";
+
+        /// <summary>
+        /// Icon of the help button in step 4.
+        /// </summary>
+        private const string Step4HelpIconFile = "questionmark.png";
+
+        /// <summary>
+        /// Content image of step 7.
+        /// </summary>
+        private const string Step7ImageFile = "a199_MeineZiele.png";
+
+        /// <summary>
         /// Creates the factory here so that every builder runs against one instance and no builder
         /// needs a parameter.
         /// </summary>
@@ -40,8 +67,9 @@
         /// <summary>
         /// Returns the level and stage models first, then each step model followed by its widgets,
         /// for steps 1 to 8 in order. Every record therefore appears after the record it names as
-        /// parent. Adding a step means writing a builder, calling it below, and keeping the 8
-        /// passed to the stage model and the n/8 counter texts in line with the number of builders.
+        /// parent. Adding a step means writing a builder, calling it below, and keeping StepCount
+        /// and the n/8 counter texts in line with the number of builders. A step with a fixed image
+        /// also needs its own case in GetImageFileNames.
         /// </summary>
         public List<BaseModelGuid> CreateStageWithChildren()
         {
@@ -62,17 +90,67 @@
             return stageWithModels;
         }
 
+        /// <summary>
+        /// Returns the file name of every fixed image in this stage, each name once: the stage
+        /// image first, then the images of the steps in order. The picture behind step 4's
+        /// ChosenJalbevikImage and those in step 3's gallery have no file name set in this class
+        /// and are not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetImageFileNames()
+        {
+            var fileNames = new List<string> { StageImageFile };
+
+            for (var stepNumber = 1; stepNumber <= StepCount; stepNumber++)
+            {
+                foreach (var fileName in GetImageFileNames(stepNumber))
+                {
+                    // Steps may share an icon, and callers need each file only once.
+                    if (!fileNames.Contains(fileName))
+                    {
+                        fileNames.Add(fileName);
+                    }
+                }
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns the file names of the fixed images in one step, counted from 1. The list is
+        /// empty for a step without a fixed image. A number outside the steps of this stage throws
+        /// ArgumentOutOfRangeException, so that it cannot be mistaken for such a step.
+        /// </summary>
+        public IReadOnlyList<string> GetImageFileNames(int stepNumber)
+        {
+            if (stepNumber < 1 || stepNumber > StepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepNumber), stepNumber, "The stage has steps 1 to " + StepCount + ".");
+            }
+
+            switch (stepNumber)
+            {
+                case 1:
+                    return new List<string> { Step1ImageFile };
+                case 4:
+                    return new List<string> { Step4HelpIconFile };
+                case 7:
+                    return new List<string> { Step7ImageFile };
+                default:
+                    return new List<string>();
+            }
+        }
+
         private List<BaseModelGuid> CreateLevelAndStageModel()
         {
             // The stage model's second Guid repeats the level model's id, which ties the stage to
-            // the level. Its 3 matches the level number in the text keys, and its 8 matches the
+            // the level. Its 3 matches the level number in the text keys, and StepCount matches the
             // eight step builders. The stage's own id reappears as the parent id in all eight step
             // models.
             return new List<BaseModelGuid>
             {
                 _widgetFactory.CreateLevelModel(Guid.Parse("ceaa7c89-510b-4c61-ac4c-ff0ea035c5a2")),
 
-                _widgetFactory.CreateStageModel(Guid.Parse("1d9dc67f-e4d5-42d1-8f07-883b5fc05008"), Guid.Parse("ceaa7c89-510b-4c61-ac4c-ff0ea035c5a2"), "Level3Etappe2Title", "Level3Etappe2Subtitle", "EtappeOptimalWorkingTime", "etappe_3_2.png", 0f, 3, 8)
+                _widgetFactory.CreateStageModel(Guid.Parse("1d9dc67f-e4d5-42d1-8f07-883b5fc05008"), Guid.Parse("ceaa7c89-510b-4c61-ac4c-ff0ea035c5a2"), "Level3Etappe2Title", "Level3Etappe2Subtitle", "EtappeOptimalWorkingTime", StageImageFile, 0f, 3, StepCount)
             };
         }
 
@@ -95,7 +173,7 @@
             step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b059a6f1-8583-47a4-a313-e7b172d0268f"), Guid.Parse("587fc7a0-d2a6-4ae7-9620-ebf63983eaa6"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level3Etappe2Step1Text1"));
             // The image file name goes in the sixth argument after the label, so five nulls fill
             // the slots before it. Step 7's image uses the same position.
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5fe64ee1-c055-4c83-8404-ef11a990caa8"), Guid.Parse("587fc7a0-d2a6-4ae7-9620-ebf63983eaa6"), 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage ", null, null, null, null, null, "a145_BewegungsmusterStress.png"));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5fe64ee1-c055-4c83-8404-ef11a990caa8"), Guid.Parse("587fc7a0-d2a6-4ae7-9620-ebf63983eaa6"), 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage ", null, null, null, null, null, Step1ImageFile));
 
             return step;
         }
@@ -153,7 +231,7 @@
             // The help button puts its icon in the same sixth slot that content images use. A
             // title key and a text key follow the two false flags, and
             // ActionType.ShowScrollableOkDialog is the action that uses them.
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("38d53203-dfda-402d-9e14-00a1e4379ef6"), Guid.Parse("110ff2cb-6cd9-43c1-9347-d76cfcd317f6"), 10, WidgetType.ImageButton, WidgetDataType.None, "10 ImageButton", null, null, null, null, null, "questionmark.png", null, null, null, double.MinValue, double.MinValue, false, false, "Level3Etappe2Step4HelpTitle", "Level3Etappe2Step4HelpText", ActionType.ShowScrollableOkDialog));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("38d53203-dfda-402d-9e14-00a1e4379ef6"), Guid.Parse("110ff2cb-6cd9-43c1-9347-d76cfcd317f6"), 10, WidgetType.ImageButton, WidgetDataType.None, "10 ImageButton", null, null, null, null, null, Step4HelpIconFile, null, null, null, double.MinValue, double.MinValue, false, false, "Level3Etappe2Step4HelpTitle", "Level3Etappe2Step4HelpText", ActionType.ShowScrollableOkDialog));
             // A placeholder key and a text key directly follow the label.
             // WidgetListType.IdeasAboutPicturesTextEntry with 2 picks the list kind, and step 5
             // builds a list with the matching IdeasAboutPicturesTextView type.
@@ -219,7 +297,7 @@
             step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6f3c9128-f68e-4e22-a488-1cd8e578e2b4"), Guid.Parse("a232f0f2-6c24-4b86-9cb7-c74eedd5f4dd"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "7/8"));
             step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("87c5ccde-709c-465d-927a-554841c3e0a0"), Guid.Parse("a232f0f2-6c24-4b86-9cb7-c74eedd5f4dd"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level3Etappe2Step7Text1"));
             // This image names a fixed file, unlike the ChosenJalbevikImage widget in step 4.
-            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9b6b3e0f-b957-4832-9825-50a50f9bbb45"), Guid.Parse("a232f0f2-6c24-4b86-9cb7-c74eedd5f4dd"), 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage ", null, null, null, null, null, "a199_MeineZiele.png"));
+            step.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9b6b3e0f-b957-4832-9825-50a50f9bbb45"), Guid.Parse("a232f0f2-6c24-4b86-9cb7-c74eedd5f4dd"), 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage ", null, null, null, null, null, Step7ImageFile));
 
             return step;
         }
